Rebuilding the system tree with RebuildSystemTree throws away the user's selection. Changing the filter puts it back, but a plain rebuild leaves the user to find their place again, which is tedious in a project with many classifications.

After a rebuild, the item that was selected before should be selected again. If it was a system, its classification should be opened and the system selected, or the classification itself if that system is gone. If the classification is gone too, the rebuild should not select anything. SetFilter should keep behaving as it does now.

RebuildSystemTree calls DeleteAll and then ClearTreeView right after ShowWaitCursor, and nothing before those calls records what the user had selected. At the other end it calls BuildTreeView, resets the status bar message, calls ShowNormalCursor and returns. The summary comment on the method says openly that the selection is not restored, so this is a missing capability and not an accident of ordering.

SetFilter already has the behaviour I want. After its own ShowNormalCursor it works from two strings, cParentStrId and cStrId. When cStrId is set, it expands the parent first so that the systems below it load, and then selects the system if it still exists, or the parent if it does not. That rule suits a rebuild just as well, because systems are loaded on expansion there too. I want both methods to run the same code for it, so that the two cannot drift apart.

The simplest way to share it is to let the closing part of SetFilter become the body of a protected method, RestoreSystemSelection, which takes the two IDs. SetFilter calls it at the point where the statements stand now, after ShowNormalCursor, with the same two values. The order of operations in SetFilter therefore does not move. The existing comment talks about filtered systems, which is too narrow once a rebuild uses the code as well, so its content goes into a summary with more general wording.

The IDs have to be read before DeleteAll, since the selected item is removed by that call. I take them from GetSelectedValue: a TdbSystem gives its StrId and its ParentStrId, and any other LevelItem gives its StrId as the parent to reselect. I considered keeping the LevelItem itself and asking it for its IDs after the build. That would rely on the object still answering correctly once the tree has been cleared, which I would have to check, whereas plain strings carry no such doubt. I also considered calling SetFilter from the rebuild, but SetFilter takes the text to filter by and changes the current filter, while a rebuild is meant to leave cFilter alone.

A rebuild needs one extra check. It is probably often run because classifications have changed, so the remembered parent may no longer be in the tree. Before restoring, I therefore require that cParentStrId is not empty and that GetItemAttributes finds an item for it. If either condition fails, the rebuild makes no selection of its own. I keep this check in RebuildSystemTree and out of the shared method, because putting it there could change what SetFilter does when its parent is missing.

Suppose a system with StrId "S7" is selected under a classification with StrId "C3". Today the rebuild deletes both items, builds the tree and returns without touching the selection. With the new behaviour, cStrId is "S7" and cParentStrId is "C3". After the build, "C3" is found and expanded, and "S7" is selected, or "C3" if "S7" has disappeared. If the classification "C3" itself is selected, cStrId stays empty and "C3" is selected without being expanded by this code. If "C3" has been deleted, the check fails and nothing is restored.

Callers use RebuildSystemTree without arguments and that still works, but they do get a visible difference: an item may be selected when the call returns. Selecting an item probably also triggers the tree's usual selection handling, just as it does after a filter change, and it is worth checking that the navigation window is happy with that during a rebuild. The method's summary also has to change, because its statement about the selection would otherwise be false.

Tests should cover a rebuild with a classification selected, with a system selected, with a selected system that has been removed, with a removed classification, and with no selection at all. One more test should run SetFilter with a system selected and confirm that it still ends on that system, or on the parent when the filter excludes the system.

@@ -159,14 +159,32 @@
 
 		/// <summary>
 		/// Rebuilds using the current cFilter without changing it. Unlike SetFilter, it also
-		/// deletes all tree items, does not notify the view window and does not restore the
-		/// selection.
+		/// deletes all tree items and does not notify the view window. The selection is restored
+		/// only if the selected item, or the parent of a selected system, is still in the tree.
 		/// </summary>
 		public virtual void RebuildSystemTree()
 		{
 			string cTitle = "";
 
 			ShowWaitCursor();
+			// The IDs are read here because DeleteAll removes the selected item. A selected system
+			// is remembered along with its parent; any other selected item is remembered as the
+			// parent to reselect.
+			string cParentStrId = "";
+			string cStrId = "";
+			LevelItem oLevelItem = (LevelItem)__Usual.ToObject(this.GetSelectedValue());
+			if (!Empty(oLevelItem))
+			{
+				if (oLevelItem is TdbSystem)
+				{
+					cStrId = oLevelItem.StrId;
+					cParentStrId = oLevelItem.ParentStrId;
+				}
+				else
+				{
+					cParentStrId = oLevelItem.StrId;
+				}
+			}
 			this.oTreeView.DeleteAll();
 			this.ClearTreeView();
 
@@ -186,6 +204,11 @@
 			this.BuildTreeView();
 			Send(this.oTdbViewWindow.StatusBar, "SetMessage", " ", 3);
 			ShowNormalCursor();
+			// The remembered parent may no longer exist; then nothing is selected here.
+			if (!Empty(cParentStrId) && !Empty(this.oTreeView.GetItemAttributes(String2Symbol(cParentStrId))))
+			{
+				this.RestoreSystemSelection(cParentStrId, cStrId);
+			}
 		}
 
 		public virtual void SetFilter(string cFilter)
@@ -242,9 +265,16 @@
 			this.BuildTreeView();
 			Send(this.oTdbViewWindow.StatusBar, "SetMessage", " ", 3);
 			ShowNormalCursor();
-			// The parent is expanded first so its filtered systems load. The old system is
-			// reselected only if it still exists after filtering; otherwise the parent is
-			// selected.
+			this.RestoreSystemSelection(cParentStrId, cStrId);
+		}
+
+		/// <summary>
+		/// Reselects the remembered item after the tree has been built again. When cStrId is set,
+		/// the parent is expanded first so its systems load, and the system is selected if it
+		/// still exists. In all other cases the parent is selected.
+		/// </summary>
+		protected virtual void RestoreSystemSelection(string cParentStrId, string cStrId)
+		{
 			if (!Empty(cStrId))
 			{
 				this.oTreeView.Expand(String2Symbol(cParentStrId));
